The letter tracing script only works for one letter shape. It assumes exactly five points and five lines, drawn in sequence, plus one extra line joining the second and fourth points. A letter with a different number of points, or with lines that join other points, cannot be traced or completed without rewriting the script. We want whoever sets up a scene to be able to describe the letter in the inspector, by saying which points each line joins. Existing scenes must keep tracing the current letter exactly as they do now, with no setup changes.

The script knows one letter, and that knowledge is spread over the whole class. Start allocates four arrays of length five, copies five positions, ResetLines walks five lines, the completion check treats index 4 as the last segment, and the touch loop visits five points. None of these places says what the number five stands for, and it stands for two different things: how many points there are and how many lines join them. For the current letter the two happen to be equal.

The deeper problem is in the touch loop, where the shape itself is written as three branches. Moving to the next index lights the segment below it, moving to the previous index lights the segment at that index, and a special case for indices 1 and 3 lights segment 4. So the letter is a chain of four lines with one crossbar, probably a capital A. Any other connection is silently ignored, and any other letter would need its own special cases.

Changing only the numbers would not be enough. A three-point triangle needs a line from the last point back to the first, and the chain rule has no branch for going from index 2 to index 0. With the present lines that scene does not even get through Start, because the loop that fills Points reads letterPoints[3].transform, and with three points that entry is null, so it throws.

I want the shape to be data: a list of segments, each naming the two points it joins. Every count and every branch can then be derived from it. The alternative of adding a letter identifier and switching on it would keep all the geometry in code and grow with each letter. Sizing arrays from whatever tagged objects the scene holds would solve the counting but not the connections, and it would let the point count and the list of connections disagree with each other.

The list holds point IDnumbers rather than array indices. A person in the inspector sees IDnumbers on the scene objects, and those probably start at 1, with the script subtracting one to get an index. Asking that person to enter zero-based values in one place and one-based values in another invites mistakes. The conversion therefore happens in the lookup, which adds one to both indices before comparing. The position of an entry in the list decides which line object it refers to, and I state that next to the field because it is the one convention a scene author has to know.

The default value of the list is the current letter: 1–2, 2–3, 3–4, 4–5 and 2–4. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the component behaves as the present letter without anybody touching the scene. The existing public fields keep their names and types, so their stored values remain usable.

The touch loop becomes a single question: is there a segment between the last touched point and this one? Direction must not matter, because the present code accepts tracing both ways, so the lookup compares the pair in either order. Take lastPointTouched at 1 and the pointer reaching index 3. Today the first two branches fail and the third lights segment 4. With the list, the IDnumbers are 2 and 4, which match the fifth entry, index 4, and the same line lights up.

The same holds for the neighbours. Going from index 3 back to 2 lights segment 2 today through the second branch; the list finds 3–4 at position 2. Going from 0 to 2 lights nothing in either version. In the triangle with entries 1–2, 2–3 and 3–1, moving from index 2 to index 0 now finds the third entry and lights segment 2, which the branches never could.

The starting state deserves care. Start sets lastPointTouched to -5, meaning nothing has been touched. After adding one this is -4, which no sensible entry contains, so the first point touched lights no line, as now. Staying on the same point asks for a pair with equal ends, which also finds nothing for a normal letter. In both cases lastPointTouched is still updated afterwards, because that assignment stays outside the condition.

The number of points comes from the highest IDnumber in the list, and the number of segments from the list's length. For the default both are five, so the arrays have the sizes they have today. The segment arrays must still be allocated before ResetLines runs in Start, and the list is already available at that moment, so the order there does not change. A listed point with no object in the scene still fails in the Points loop, as a missing point does today; I prefer that early failure to a letter that can never be completed.

The completion check keeps its form and only learns the real last index. It still stops at the first segment that is not drawn, and the message is still written on every frame in which the button is held and all segments are lit. I leave that alone, since it is a separate matter from the shape. With an empty list the loop has no iterations and the message never appears. If the same pair is entered twice, only the first entry can ever be lit, so such a letter never completes; that is an authoring error I accept for now.

A test should pin down two things. With the default list, every ordered pair of the five indices should give the same segment as the present branches: eight neighbouring moves, two crossbar moves, and nothing for the rest. With a three-point closed shape, Start should finish, the closing line should light in both directions, and the completion message should appear once all three lines are drawn and not before. Checking a shape whose point and line counts differ, such as two lines over three points, would also catch any loop that uses the wrong one of the two counts.

@@ -9,12 +9,28 @@
 	public float distance;
 	public Vector3 mouseCoords;
 	public int lastPointTouched;
+	//One line of the letter, given by the IDnumbers of the two points it joins
+	[System.Serializable]
+	public class PointPair {
+		public int first;
+		public int second;
+	}
+	//The shape of the letter. Entry 0 belongs to the LetterLine with IDnumber 1,
+	//entry 1 to the one with IDnumber 2, and so on
+	public PointPair[] segmentPoints = new PointPair[] {
+		new PointPair { first = 1, second = 2 },
+		new PointPair { first = 2, second = 3 },
+		new PointPair { first = 3, second = 4 },
+		new PointPair { first = 4, second = 5 },
+		new PointPair { first = 2, second = 4 }
+	};
 	// Use this for initialization
 	void Start () {
-		letterPoints = new GameObject[5];
-		letterSegments = new GameObject[5];
-		Points = new Vector3[5];
-		segments = new bool[5];
+		int pointCount = CountPoints ();
+		letterPoints = new GameObject[pointCount];
+		letterSegments = new GameObject[segmentPoints.Length];
+		Points = new Vector3[pointCount];
+		segments = new bool[segmentPoints.Length];
 		mouseDown = false;
 		ResetLines ();
 		lastPointTouched = -5;
@@ -35,17 +51,39 @@
 			
 		}
 		
-		for (int i= 0; i<5; i++) {
+		for (int i= 0; i<letterPoints.Length; i++) {
 			Points[i]=letterPoints[i].transform.position;
 		}
 	}
 	void ResetLines() {
-		for (int i = 0; i<5; i++) {
+		for (int i = 0; i<letterSegments.Length; i++) {
 			if(letterSegments[i] != null ) {
 				letterSegments[i].GetComponent<SpriteRenderer>().enabled = false;
 				segments[i] = false;
 			}
 		}
+	}
+	
+	//The highest point IDnumber used by the letter, which is also how many points it has
+	int CountPoints() {
+		int count = 0;
+		foreach (PointPair pair in segmentPoints) {
+			count = Mathf.Max (count, pair.first, pair.second);
+		}
+		return count;
+	}
+	
+	//Index of the segment joining two points (given by index, in either order), or -1 if there is none
+	int FindSegment(int pointA, int pointB) {
+		int idA = pointA + 1;
+		int idB = pointB + 1;
+		for (int i = 0; i<segmentPoints.Length; i++) {
+			PointPair pair = segmentPoints[i];
+			if((pair.first == idA && pair.second == idB) || (pair.first == idB && pair.second == idA)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	// Update is called once per frame
@@ -67,14 +105,14 @@
 		mouseCoords = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 		if (mouseDown) {
 			
-			for(int i = 0; i < 5; i++) {
+			for(int i = 0; i < segments.Length; i++) {
 				
 				if(segments[i] == false) {
 					break;
 					
 				} else {
 					
-					if(i == 4)
+					if(i == segments.Length - 1)
 					{
 						Debug.Log("Letter Drawn Successfully!");
 						break;
@@ -84,30 +122,16 @@
 				
 			}
 			
-			for (int i =0; i<5; i++) {
+			for (int i =0; i<letterPoints.Length; i++) {
 				
 				
 				if(Vector3.Distance(mouseCoords,letterPoints[i].transform.position) < distance) {
-					if(i == lastPointTouched+ 1)
+					//Light the segment between this point and the last one touched, if the letter has one
+					int segment = FindSegment(lastPointTouched, i);
+					if(segment >= 0)
 					{
-						//Case where we touch a new point that is next to the one we have already touched
-						letterSegments[i-1].GetComponent<SpriteRenderer>().enabled = true;
-						segments[i-1] = true;
-						
-					}
-					else if(i == lastPointTouched - 1)
-					{
-						//Case where we touch a new point that is previous the one we have already touched
-						
-						letterSegments[i].GetComponent<SpriteRenderer>().enabled = true;
-						segments[i] = true;
-						
-					}
-					else if((i == 1 && lastPointTouched == 3) || (i==3 && lastPointTouched == 1))
-					{
-						//Case where we are on the 3rd letter and go backwards or forwards to the first point
-						letterSegments[4].GetComponent<SpriteRenderer>().enabled = true;
-						segments[4] = true;
+						letterSegments[segment].GetComponent<SpriteRenderer>().enabled = true;
+						segments[segment] = true;
 					}
 					lastPointTouched = i;
 				}
